A wall counts its turns down silently: at the end of a turn the player sees nothing until the wall suddenly turns back into a box. Make a wall that is about to expire give a visible cue at turn end, by default when one turn is left. Designers should be able to change in the Inspector how many turns ahead the cue starts, or switch it off with 0.

The countdown lives in a single condition, IsWall() && --m_wallTurnCount<=0, and only the branch where the count has run out does anything. In that branch the game slot turns the wall back through SetWallBox and the Destroy wall effect plays. While turns remain, the number changes in a private field and nothing on screen follows it, so a player planning the next shot cannot tell a fresh wall from one that is about to open.

The natural moment for a cue is the same turn end, right after the decrement, because that is the only point here where the remaining count is decremented. I split the condition so the decrement stands on its own line, keep the revert for a count of 0 or less, and add a second branch for a wall that is still standing but has no more turns left than the configured threshold. A box that is not a wall leaves before the decrement, so its count stays untouched, just as the short-circuiting && leaves it today. Polling the count every frame would need extra state to avoid repeating the cue, and writing the number on the hit-point label would mix two meanings in one place.

For the cue itself I reuse ShowEffectHit, which pulses the background and, on a wall, plays the wall hit effect, so no new art or effect type is needed. It sits behind a small virtual method so that a subclass can give the warning another look without touching the countdown. BlockBoxNormal calls base.StartNextTurnEnd, so it picks the cue up as well. The threshold is a public int beside m_wallTurnCount with a default of 1. Existing prefabs have no stored value for it, so Unity should leave them at that default, which means walls start warning without any prefab work.

Take a wall with a count of 3. Today three turn ends bring it to 2, 1 and 0, and only the last one shows anything. With the threshold at 1, the first is still silent, the second plays the cue at 1, and the third reverts the wall with the Destroy effect as before. With the threshold at 2, the cue plays at both 2 and 1. With 0 or a negative value it never plays, since a wall reaching that branch has at least 1 turn left. A wall that starts at 1 reverts at its first turn end with no warning, which is right because there is no turn left to warn about.

A test should pin down those three sequences, that a non-wall box neither counts down nor shows the cue, and that the revert and the cue never happen at the same turn end. One thing still has to be checked in play: a wall created just before a turn end could probably have its creation effect still running when the cue starts, most likely with a short count or a high threshold.

@@ -74,6 +74,11 @@
 	/// reset to 0 in Init.
 	/// </summary>
 	private int m_wallTurnCount;
+	/// <summary>
+	/// A wall with this many turns or fewer left shows a warning at each turn end; 0 turns the
+	/// warning off.
+	/// </summary>
+	public int m_wallWarnTurnCount = 1;
 
 	public int initDuration { get { return m_initDuration; } }
 	public int duration { get { return m_duration; } }
@@ -502,13 +507,33 @@
 			return;
 		}
 
+		if(!IsWall())
+		{
+			return;
+		}
+
 		// A wall counts down its turns, then is a box again.
-		if(IsWall() && --m_wallTurnCount<=0)
+		--m_wallTurnCount;
+		if(m_wallTurnCount<=0)
 		{
 			// The game slot performs the revert, then the wall destroy effect plays.
 			m_blockList.gameSlot.SetWallBox(this, false);
 			ShowEffectWall(BlockBox.WallEffect.Destroy);
 		}
+		else if(m_wallTurnCount<=m_wallWarnTurnCount)
+		{
+			// Still a wall, but close to reverting.
+			ShowEffectWallExpiring();
+		}
+	}
+
+	/// <summary>
+	/// Warns that the wall is about to revert. The base reuses the hit feedback, which pulses the
+	/// background and plays the wall hit effect; subclasses can show something else.
+	/// </summary>
+	protected virtual void ShowEffectWallExpiring()
+	{
+		ShowEffectHit();
 	}
 
 	public virtual void CreateWallEffect()
